ROI becomes infinite whenever the win data holds a return but counts no buy-ins. This happens when a bounty is credited before its tournament is counted. It also happens when the last tournament is rolled back and floating-point subtraction leaves a tiny remainder. Both Roi and RoiInPercents then give infinity, which is useless to anyone reading the statistics.

With no buy-ins counted, Roi should always be NaN and RoiInPercents should be 0. Rolling back the last buy-in should also leave totals of exactly zero, without discarding a bounty that is genuinely still credited. Results with buy-ins counted must not change.

Roi is a bare division of ReturnedBuyinsCount minus BuyinsCount by BuyinsCount. With both at zero, that is 0/0, which gives NaN, and RoiInPercents relies on exactly that: it tests for NaN and falls back to 0. Its comment even says so, tying the fallback to both counts being zero. The weak point is the word both. If BuyinsCount is zero while ReturnedBuyinsCount is anything else, the division gives infinity, the NaN test lets it through, and the percentage is infinity too.

The first way to reach that state is a bounty. AddBounty is documented as crediting the bounty without changing any count, and its ratio still goes into the returned buy-ins. On fresh data, AddBounty(5, 10) makes ReturnedBuyinsCount 0.5 while BuyinsCount stays 0, so Roi is 0.5 / 0, positive infinity, and RoiInPercents is infinite as well. Once the tournament is recorded with a prize of 30 on the same buy-in of 10, the figures become 3.5 returned over 1 counted, and ROI is a sensible 250 percent. The wrong value is temporary, but it is wrong for as long as that bounty has no counted buy-in beside it.

The second way is quieter. RollbackTournament subtracts what was added earlier, and doubles do not always return to zero. Take two tournaments with buy-ins of 10 and prizes of 1 and 2. Their ratios are 0.1 and 0.2, which add up to 0.30000000000000004. Rolling back the first and then the second leaves about 2.8e-17 in ReturnedBuyinsCount. Prizes and BuyIns are exactly 0 here, and so is BuyinsCount, yet Roi divides that speck by zero and reports infinity for data that is supposed to be empty.

The central fix belongs in Roi. When BuyinsCount is 0 it returns NaN explicitly, whatever ReturnedBuyinsCount holds. I choose NaN over 0 because NaN is already what empty data gives, so a caller that treats it as "no ROI" keeps working, and RoiInPercents needs no change to its logic: its existing NaN test now covers every case without a buy-in. Testing for infinity in RoiInPercents alone would be smaller, but would leave Roi itself handing out infinity to anyone who reads it directly.

That guard also covers data that already carries a remainder from earlier rollbacks, since it does not depend on the total being clean. Still, I do not want to stop there. A leftover speck in ReturnedBuyinsCount, or in the money totals when the amounts are fractional, survives into whatever is accumulated next, and NetWon can come out as a minute non-zero figure for data with no tournaments. So the rollback should finish the job once the last counted buy-in is gone.

The tempting shortcut is to set all four totals to zero at that moment. That would be wrong, because a zero count does not prove that nothing is credited. Suppose a bounty of 5 is added, the tournament finishes with a prize of 30 on 10, and the rollback is called with 30, 10 and zero bounties. The count is back to 0, but 5 remains in Prizes and Bounties and 0.5 in ReturnedBuyinsCount. Those are real values, and wiping them would lose money from the record.

Instead, each total is compared with a tolerance of 1e-9: anything no larger than that in magnitude becomes 0, anything else stays as it is. The 2.8e-17 from the example disappears, while the 5 and the 0.5 remain. The tolerance is absolute, which suits this spot because the totals are expected to be zero there. It comfortably exceeds the noise of ordinary sums and should sit well below any real amount, though an extremely large history could in theory leave more than that behind. Even then the guard in Roi keeps the result from turning infinite.

The cleanup runs only when BuyinsCount is exactly 0, and after the subtraction block has closed, so it applies to every rollback that empties the count. With buy-ins remaining I leave the sums alone, since a small deviation there is harmless next to a real total. I also compare with zero and not with "zero or less": a negative count would mean more rollbacks than results, which is a different problem, and its arithmetic stays as it is.

Existing use fits this. The summary import rolls a result back and then records the finished tournament again; it probably passes through a count of zero for a single tournament, and now starts the second step from clean totals. The existing test that ends with two buy-ins still counted never reaches the cleanup, so its expected figures hold.

Tests should pin down the bounty on fresh data, expecting NaN from Roi and 0 from RoiInPercents, then 250 after the tournament finishes. A second should roll back the prizes of 1 and 2 and expect every total to be exactly 0. A third should keep the bounty of 5 through a rollback that does not mention it, because that is the case a careless reset would break. The surrounding comments need to follow too, as the one in RoiInPercents explains NaN only by 0/0.

@@ -4,7 +4,9 @@
  * through OnFinishedTournament or the summary-based Add, are adjusted by AddBounty and OnDidRebuy,
  * can be reversed with RollbackTournament, and whole aggregates merge through Add(data). ROI is
  * measured in buy-in units: each tournament adds its prize divided by its own buy-in, so
- * tournaments of different stakes weigh equally.
+ * tournaments of different stakes weigh equally. Without a counted buy-in there is no ROI, even if
+ * a bounty has already been credited, and rolling back the last buy-in leaves no rounding noise
+ * in the totals.
  */
 using System;
 using Common;
@@ -22,6 +24,12 @@
     public class TournamentsWinData
     {
         /// <summary>
+        /// Largest leftover still taken for floating-point noise once no buy-in is counted; real
+        /// amounts are expected to be well above it.
+        /// </summary>
+        private const double ResidueTolerance = 1e-9;
+
+        /// <summary>
         /// Prizes total amount
         /// </summary>
         [ProtoMember(1)]
@@ -65,9 +73,21 @@
         public double ReturnedBuyinsCount { get; private set; }
 
         /// <summary>
-        /// ROI
-        /// </summary>
-        public double Roi => (ReturnedBuyinsCount - BuyinsCount) / BuyinsCount;
+        /// ROI as a fraction of the counted buy-ins, or NaN while BuyinsCount is zero: a bounty can
+        /// be credited before its tournament is counted, and dividing by zero would give infinity.
+        /// </summary>
+        public double Roi
+        {
+            get
+            {
+                if (BuyinsCount == 0)
+                {
+                    return double.NaN;
+                }
+
+                return (ReturnedBuyinsCount - BuyinsCount) / BuyinsCount;
+            }
+        }
 
         /// <summary>
         /// Currency
@@ -81,8 +101,9 @@
         {
             get
             {
-                // Roi is NaN when both counts are zero (0/0), which shows as 0 here; with 3
-                // buy-ins returning 4.5, Roi is (4.5 - 3) / 3 = 0.5, shown as 50.
+                // Roi is NaN while no buy-in is counted, which shows as 0 here, even if a bounty
+                // has already come in; with 3 buy-ins returning 4.5, Roi is (4.5 - 3) / 3 = 0.5,
+                // shown as 50.
                 if (!double.IsNaN(Roi))
                 {
                     return Roi * 100.0;
@@ -131,11 +152,35 @@
                 ReturnedBuyinsCount -= prize / buyInSum;
                 Bounties -= bounties;
             }
+
+            // Subtracting doubles can leave a tiny remainder where zero is meant. Only such noise is
+            // cleared: a bounty that was not rolled back is a real amount and stays in the totals.
+            if (BuyinsCount == 0)
+            {
+                Prizes = WithoutResidue(Prizes);
+                BuyIns = WithoutResidue(BuyIns);
+                ReturnedBuyinsCount = WithoutResidue(ReturnedBuyinsCount);
+                Bounties = WithoutResidue(Bounties);
+            }
+        }
+
+        /// <summary>
+        /// Returns zero for a total that is only rounding noise and any other total unchanged.
+        /// </summary>
+        private static double WithoutResidue(double total)
+        {
+            if (Math.Abs(total) <= ResidueTolerance)
+            {
+                return 0;
+            }
+
+            return total;
         }
 
         /// <summary>
         /// Credits a bounty both as prize and in Bounties without changing any count; a
-        /// non-positive buy-in ignores it.
+        /// non-positive buy-in ignores it. Its ratio joins ReturnedBuyinsCount at once, but ROI has
+        /// no value until a buy-in is counted.
         /// </summary>
         public void AddBounty(double bounty, double buyIn)
         {
